Animated pickup drops should not depend on what the object was doing before. Today a reused item starts at a size taken from its old position and keeps rescaling through the air, and the first launch speed is worked out from whatever gravity the object happened to carry. Each launch should take its size from the spawn point, hold it until landing, and rise high enough to reach its ground line.

Drop starts an item's life, but three of its starting values come from the past. Init runs before transform.position receives initPos, and Init is where the one forced rescale happens, so the size is taken from wherever the object last stood. NeedLimitScale is set to true in DropCallback and nothing in the launch branch sets it back. The square root for dropSpeed reads _gravity2.g just before g becomes -18. Items do get reused: the drop manager creates them with the default animated drop and hands the object back to the pool afterwards.

Take an object collected at height 3 and dropped again at height -1. At present Init sizes it for 3, and because the flag is still on from the previous landing, every later frame resizes it along the arc. A new object with the flag off behaves differently: it keeps the size of its old position until it lands. With the position assigned first, both are sized for -1, and with the flag cleared before Play, both keep that size until DropCallback runs. The two corrections belong together, since clearing the flag alone would freeze the stale size for the whole flight.

The gravity order matters when the component arrives with another value. Suppose g is -8 and the ground line is 1 unit above the spawn point. The present code gets sqrt(16) = 4 as the lowest launch speed, then flies under -18, where a speed of 4 climbs only 16 / 36, about 0.44 units. Assigning -18 first gives sqrt(36) = 6, which climbs exactly 1 unit. On later launches g is probably still -18 already, so the fault would show mostly on an object's first drop, which makes it easy to miss.

I clear NeedLimitScale inside the _gravity2 branch and not in Init. Only a launch has a callback that turns scaling back on; an item placed without animation, or one lacking the component, would lose per-frame scaling for good if the flag were cleared for everyone. It is also a public field, so a prefab may set it on purpose, and those two cases keep whatever it holds. An animated launch does override such a setting until landing, which is what the comment on DropCallback already describes. Clearing has to come before Play, so that a callback fired early could not be overwritten.

The random ranges, the g used in flight and the arguments to Play stay as they are. The comment that admits g is read too early has to go, and the one on DropCallback should say where the flag is cleared. A test should drop the same object twice from different heights and check that its scale matches the second spawn height and holds until the callback. Another should start with g at -8 and a raised ground line, and check that the vertical launch speed is never below the speed needed under -18.

@@ -63,8 +63,10 @@
         _itemId = itemId;
         _itemNum = number;
         _dropAnim = dropAnim;
+        // Init scales the object by its current height, so it has to stand at the spawn point first.
+        // Otherwise a pooled object is sized for the place where it was last picked up.
+        transform.position = initPos;
         Init();
-        transform.position = initPos;
         if (Character != null)
         {
             // Without a Character the ground line starts at the spawn height.
@@ -91,15 +93,20 @@
             float dropSpeed = 0;
             if (_gravity2 != null)
             {
+                // A pooled object still has scaling switched on from its last landing. Keep the
+                // spawn size during the arc; DropCallback switches scaling on again. Drops without
+                // a launch get no callback, so their flag is left alone.
+                NeedLimitScale = false;
+                // Set before the launch speed is worked out, so that the speed matches the gravity
+                // the item really flies under.
+                _gravity2.g = -18;
                 // Extra upward speed is added only when the ground line sits above the spawn
                 // point, enough to climb that height. With g = -18 and a 1-unit rise, sqrt(|2 ×
-                // -18 × 1|) = 6, so the vertical launch speed is drawn from 6 to 11. The g read
-                // here is the value from before the next assignment.
+                // -18 × 1|) = 6, so the vertical launch speed is drawn from 6 to 11.
                 if (_planePosY > initPos.y)
                 {
                     dropSpeed = Mathf.Sqrt(Mathf.Abs(2 * _gravity2.g * (_planePosY - initPos.y)));
                 }
-                _gravity2.g = -18;
                 _gravity2.Play(_planePosY, new Vector2(Random.Range(-4f, 4f), Random.Range(dropSpeed, dropSpeed + 5f)), null, DropCallback);
             }
         }
@@ -111,7 +118,7 @@
     }
     /// <summary>
     /// Gravity2 calls this when the arc ends. From then on ScaleLimitLogic rescales every frame,
-    /// where before it ran once, forced from Init.
+    /// where before it ran once, forced from Init. Drop clears the flag again before each launch.
     /// </summary>
     public void DropCallback()
     {
